On the payment form, the up button for extra payments has no ceiling. A collector can keep adding extras until the total is larger than what the account still owes, and registering that payment stores a negative resulting balance. The up button should stop at the last extra payment that the current balance can cover, tell the user briefly why it goes no further, and leave the count and total as they were. Paying off the balance exactly must remain possible. The down button and the registration of regular and late receipts should keep working as they do today.

The up handler parses the extra count, increments it, writes it back and recalculates the total. Nothing between the parse and the write looks at what the account owes, and the comment on the handler says outright that there is no upper bound. On register, SaldoResultado takes whatever GetSaldosOperados returns, a plain subtraction of _pagoTotal from either the account's Saldo or _UltimoSaldo. So a few taps too many go straight into a negative saved balance.

Take a balance of 1000 with a regular receipt of 150 and a late one of 300. The receipts come to 450, and each extra adds 150. Three extras give 900 and leave 100. Today a fourth tap is accepted, the total becomes 1050 and the stored result would be -50. With the limit in place, the fourth tap works out that same -50 first, shows a short notice and returns, so the field still reads 3 and the total stays at 900.

The right place for the check is the up button, because that is where the count grows. Rejecting the payment at register time would be an alternative, but it tells the collector too late, after an amount has perhaps already been agreed with the customer. It would also block a visit where the regular and late receipts alone exceed the balance, which is a different question and one I do not want to decide here. Registration therefore keeps its present conditions.

To judge a count before accepting it, I need the balance that a hypothetical total would leave. GetSaldosOperados already holds the rule for choosing between Saldo and _UltimoSaldo, so I let it take the amount as a parameter instead of always reading _pagoTotal. The register handler passes _pagoTotal and gets the same figure as before. Writing the choice of balance a second time would risk the limit and the saved result disagreeing later. That also means the limit inherits the existing convention that a last balance of 0 falls back to Saldo.

The other ingredient is the price of one extra. CalculaTotal picks it inline: the late amount when there is no regular amount in late mode, otherwise the regular amount. The limit has to use the same price, so I move that choice into a small helper that both use. In late mode with no regular amount, a late receipt of 300 and a balance of 900, two extras make exactly 900 and must be accepted, while a third makes 1200 and is refused. Using the regular amount there would price extras at zero and never stop.

The amounts are doubles, so an exact payoff needs care. With a balance of 0.3 and receipts and extras of 0.1 and 0.2, the subtraction gives a tiny negative number rather than 0, and a bare comparison would refuse a payment that settles the account. I round the remaining balance to two decimals before comparing it with zero. Anything short by a real cent is still refused.

Some edges follow from this. If the receipts already exceed the balance, every up tap is refused, which is right since an extra can only make it worse. If an extra is worth zero, the count can still climb as long as the receipts fit. Text that does not parse never reaches the check and takes the same path as now. The handler's comment has to change, since it would otherwise keep claiming there is no bound. The last balance is probably loaded before the user can tap anything, but that order is worth confirming, because the check depends on it.

A test should pin down the 1000 case at three and four extras, the exact payoff at 900 in late mode, and a payoff with cents that do not subtract cleanly. It should also confirm that a refused tap leaves both the field and the total untouched, and that a registered payment within the balance stores the same SaldoResultado as today, for instance 250 for a balance of 1000 and a total of 750.

@@ -133,15 +133,7 @@
             int valor = 0;
             double txtvalor = 0;
             var esvalido = GetNumeroPagoAdicional(out valor);
-            double valorBase = 0;
-            if (_PagoSemanal == 0 && _TipoRosa)
-            {
-                valorBase = _PagoRosa;
-            }
-            else
-            {
-                valorBase = _PagoSemanal;
-            }
+            double valorBase = GetValorBaseAdicional();
             var esvalidoAdicional = GetPagoAdicional(valor, valorBase, out _PagoAdicional);
 
             txtvalor += _PagoRosa;
@@ -378,18 +370,35 @@
         /// Example: no earlier Gestion, Saldo 1000 and total 750 give 250. Example: earlier balance
         /// 900 and total 750 give 150.
         /// </summary>
-        double GetSaldosOperados()
+        double GetSaldosOperados(double pago)
         {
             double result = 0;
             if (_UltimoSaldo == 0)
             {
-                result = _currentCuenta.Saldo - _pagoTotal;
+                result = _currentCuenta.Saldo - pago;
             }
             else
             {
-                result = _UltimoSaldo - _pagoTotal;
+                result = _UltimoSaldo - pago;
             }
             return result;
+        }
+
+        double GetValorBaseAdicional()
+        {
+            return (_PagoSemanal == 0 && _TipoRosa) ? _PagoRosa : _PagoSemanal;
+        }
+
+        /// <summary>
+        /// True when the receipts plus numPagos extra payments come to more than the balance. The
+        /// remaining balance is rounded to cents, so paying it off exactly is allowed.
+        /// </summary>
+        bool ExcedeSaldo(int numPagos)
+        {
+            double adicional = 0;
+            GetPagoAdicional(numPagos, GetValorBaseAdicional(), out adicional);
+            double saldo = GetSaldosOperados(_PagoRosa + _PagoSemanal + adicional);
+            return Math.Round(saldo, 2) < 0;
         }
 
         /// <summary>
@@ -444,7 +453,7 @@
                     else
                     {
                         // The balance is computed and saved only after the amounts match.
-                        _currentGestion.SaldoResultado = GetSaldosOperados();
+                        _currentGestion.SaldoResultado = GetSaldosOperados(_pagoTotal);
                         GuardarGestion();
                         activity.EnvioGestion(_currentGestion, false);
                     }
@@ -480,7 +489,8 @@
         }
 
         /// <summary>
-        /// Increments without an upper bound. Text that does not parse is reset to "0" without
+        /// Increments while the balance covers the new total; otherwise shows a notice and leaves
+        /// the count and the total as they are. Text that does not parse is reset to "0" without
         /// recomputing the total.
         /// </summary>
         void numericUp_Click(object sender, EventArgs e)
@@ -490,6 +500,11 @@
             if (esValido)
             {
                 valor++;
+                if (ExcedeSaldo(valor))
+                {
+                    Toast.MakeText(activity, "El pago adicional excede el saldo de la cuenta", ToastLength.Short).Show();
+                    return;
+                }
                 txtAdicional.Text = valor.ToString();
                 CalculaTotal();
             }
